When an event's definition lists a variable under With that the function block does not have, opening the interface discards that name silently. The With text then looks complete, and nobody learns that the definition refers to something missing, perhaps through a typo or a deleted variable. Please show such names for the event in the property grid, read-only and marked as an error, and stop reporting a name once a linked variable carries it. The With text and the links themselves must stay as they are, and blank references can still be ignored.

The gap sits in LoadEvent. For each entry in item.With it asks FindDataWithName for an id, and only when that id is not Guid.Empty does it put the pair into ConnectedWith. There is no other branch, so a name without a matching variable simply vanishes. The comment above the check even says so: names with no matching variable are dropped.

A concrete case makes the loss plain. Suppose the definition lists QI and DATA_1 and the block only has a variable called QI. Under the present lines ConnectedWith ends up with one entry and With reads "QI". That is exactly what an event that only ever listed QI would show, so the user has no hint that DATA_1 was in the definition at all.

With the new lines the same load still gives With the text "QI", but DATA_1 goes into a separate list and the new UnresolvedWith property reads "DATA_1". Asking the indexer for that column returns "No variable linked for: DATA_1". For an event whose names all match, UnresolvedWith is an empty string and the indexer returns null, so a healthy event gains one blank row and no error mark.

The tempting shortcut is to put the missing names straight into the With text, perhaps with a question mark. I decide against it, because With means the linked variables and anything that reads it would start seeing names that have no link. Putting them into ConnectedWith is worse: it is keyed by variable id, there is no id to use, and the connections view model tests ConnectedWith.ContainsKey to decide whether a variable is connected.

So the missing names get their own private list, and the grid gets its own property beside With. It carries the same kind of attributes as With, including ReadOnly(true) and the Definition category, so it should appear in the same group. Its setter is private because the text is only ever derived; nothing outside the model has a reason to write it.

Next comes the question of when a name stops being unresolved. The clear case is AddLinkTo: if somebody links a variable called DATA_1, the reference is settled. There I remove the name from the list for good. If the user later unlinks that variable, it is a deliberate act, and nagging about the old definition entry would be wrong.

Renaming is subtler. If a linked variable is renamed to DATA_1, the reference is also satisfied. My first thought is to remove the name from the list at that moment as well, but rename notifications may well arrive while somebody is still typing. Going from DATA to DATA_12 could pass through DATA_1, and a permanent removal would lose the report on a name that existed for one keystroke.

That is why the displayed text is computed by filtering rather than by trimming the list. UpdateUnresolvedWith joins only those remembered names that are not among the values of ConnectedWith. While a linked variable is called DATA_1 the name is hidden; when the variable becomes DATA_12 it shows again. The list itself only shrinks on an explicit link or when a definition is loaded.

Calling that from UpdateWith keeps the two texts in step without a new call at every site. The header comment already states that With is rebuilt on load, on link add or remove, and on rename of a linked variable, and those are precisely the moments when the filter can give a different answer. In AddLinkTo the removal goes before UpdateWith, though one rebuild is enough in either order, because the filter already hides a name that a linked variable carries.

I also move the joining expression into a small JoinNames helper, since both texts want the same comma format. It keeps the same aggregate and the same TrimEnd(',', ' '), and it receives ConnectedWith.Values, which follow the same enumeration order as the dictionary. For "Start" and "Stop" it still gives "Start, Stop", and for no links an empty string.

Some loading details matter. A missing name that appears twice in the definition should be shown once, so I check Contains before adding it. A blank entry has no name to show and would only leave a stray separator, so it is skipped as it effectively is today. A repeated name that does match a variable still makes Dictionary.Add throw; that is a separate matter and I leave it alone.

The list is cleared inside the branch where availableData is present. When availableData is null there is nothing to match against, so calling every name missing would be a false alarm; the present code leaves ConnectedWith and With untouched then, and the new text follows the same rule. Clearing in the other case makes sure the report speaks of the definition being loaded and not of an earlier one.

For the error I answer in the indexer under the new column's own name, ahead of the EventName check. The validity of an event's name has nothing to do with its references, so the two must not mix. I word the message as "No variable linked for" rather than "no such variable", because an unlinked variable may be renamed to the missing name later. I do not link it automatically: a link probably has to reach the document too, and this model cannot decide that alone.

A test should load an event listing QI and DATA_1 against variables that only contain QI, then check With, UnresolvedWith and the indexer message. It should then link a variable named DATA_1 and expect an empty UnresolvedWith and a null error, still so after unlinking. A second case should rename a linked variable to DATA_1 and on to DATA_12, expecting the report to go and come back. A duplicate missing name, a blank one and a null availableData complete the set.

@@ -3,7 +3,9 @@
  * the attributes on its properties. Edits to name, type and comment go through setters that raise
  * change notification and pass the new value to the base UpdateInterfaceElement. The With text
  * lists the names of linked variables kept in ConnectedWith, keyed by variable id. That text is
- * rebuilt on load, on link add or remove, and when a linked variable is renamed. A rename is
+ * rebuilt on load, on link add or remove, and when a linked variable is renamed. Names that the
+ * definition lists but no linked variable carries are shown beside it in UnresolvedWith, which is
+ * rebuilt at the same moments and reported as an error while it is not empty. A rename is
  * committed on lost focus: an invalid name is replaced by a numbered one, and a change from the
  * name captured at selection updates document connectors and publishes RenameElement. The model
  * also builds and answers watch requests, and DeInitialize drops the two subscriptions made in the
@@ -111,6 +113,25 @@
             }
         }
 
+        private string _unresolvedWith;
+        /// <summary>
+        /// Comma separated names from the loaded definition that no linked variable carries; empty
+        /// when every reference is settled. The text is derived, so only this class sets it.
+        /// </summary>
+        [ReadOnly(true)]
+        [Description("Names listed in the event definition that are not linked to a variable.")]
+        [Category("Definition")]
+        [DisplayName("Unresolved with")]
+        public string UnresolvedWith
+        {
+            get => _unresolvedWith;
+            private set
+            {
+                if (_unresolvedWith == value) return;
+                SetProperty(ref _unresolvedWith, value);
+            }
+        }
+
 
         /// <summary>
         /// True when the service rejects the name for this block and entry, or the name is null or
@@ -122,6 +143,14 @@
 
 
         public Dictionary<Guid, string> ConnectedWith { get; set; }
+
+        /// <summary>
+        /// Names for which the last load found no variable, each kept once and in definition order.
+        /// A name leaves the list when a variable with that name is linked; a rename only hides it
+        /// from UnresolvedWith for as long as a linked variable carries it.
+        /// </summary>
+        private readonly List<string> _unresolvedNames = new List<string>();
+
         /// <summary>
         /// Yields an empty string when the service finds no block for FunctionBlockId.
         /// </summary>
@@ -207,20 +236,28 @@
             _eventName = item.Name;
             _eventComment = item.Comment;
             _eventType = item.Type;
-            // With no available data, ConnectedWith and With are left as they were.
+            // With no available data there is nothing to match against, so ConnectedWith, With and
+            // the unresolved names are left as they were.
             if (availableData!=null)
             {
+                // The unresolved names speak only of the definition being loaded now.
+                _unresolvedNames.Clear();
                 if (item.With != null)
                 {
                     foreach (var with in item.With)
                     {
                         var id = FindDataWithName(with.Var, availableData);
-                        // Names with no matching variable are dropped; a repeated name maps to the
-                        // same id, and the second Dictionary.Add for it throws.
+                        // Names with no matching variable are kept for UnresolvedWith; a repeated
+                        // name that does match maps to the same id, and the second Dictionary.Add
+                        // for it throws.
                         if (id != Guid.Empty)
                         {
                             ConnectedWith.Add(id, with.Var);
                         }
+                        else
+                        {
+                            KeepUnresolvedName(with.Var);
+                        }
                     }
                 }
                 UpdateWith();
@@ -229,8 +266,8 @@
         }
 
         /// <summary>
-        /// Keeps the With text in step when a linked input or output variable of the same
-        /// function block is renamed; other entries, fields and blocks are ignored.
+        /// Keeps the With and UnresolvedWith texts in step when a linked input or output variable
+        /// of the same function block is renamed; other entries, fields and blocks are ignored.
         /// </summary>
         private void DataNameChanged(InterfaceElementInfo obj)
         {
@@ -273,17 +310,45 @@
         {
             // Adding an id that is already linked makes Dictionary.Add throw.
             ConnectedWith.Add(dataId,name);
+            // An explicit link settles the reference for good, so a later unlink does not bring the
+            // name back as unresolved.
+            _unresolvedNames.Remove(name);
             UpdateWith();
 
         }
 
          internal  void UpdateWith()
         {
-            // For entries "Start" and "Stop" this builds "Start, Stop, ", and the trim gives
-            // "Start, Stop"; with no links the result is an empty string. Order follows dictionary
-            // enumeration.
-            var newWith = ConnectedWith.Aggregate(string.Empty, (current, entry) => current + (entry.Value + ", "));
-            With = newWith.TrimEnd(',', ' ');
+            // Order follows dictionary enumeration.
+            With = JoinNames(ConnectedWith.Values);
+            // Every change of the links or their names can settle or reopen a reference.
+            UpdateUnresolvedWith();
+        }
+
+        /// <summary>
+        /// Remembers a name from the definition that matches no variable. Blank names have nothing
+        /// to show and are skipped; a repeated name is kept once.
+        /// </summary>
+        private void KeepUnresolvedName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || _unresolvedNames.Contains(name))
+                return;
+            _unresolvedNames.Add(name);
+        }
+
+        private void UpdateUnresolvedWith()
+        {
+            // Names are filtered here and not removed from the list, because a rename may pass
+            // through a matching name on its way to a different one.
+            UnresolvedWith = JoinNames(_unresolvedNames.Where(name => !ConnectedWith.ContainsValue(name)));
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            // For names "Start" and "Stop" this builds "Start, Stop, ", and the trim gives
+            // "Start, Stop"; with no names the result is an empty string.
+            var joined = names.Aggregate(string.Empty, (current, name) => current + (name + ", "));
+            return joined.TrimEnd(',', ' ');
         }
 
         public override void MonitorRequestHandler(object obj)
@@ -354,7 +419,17 @@
         {
             get
             {
-                // Only EventName is validated; a null return means no error for any other column.
+                // Open references are reported on their own column, apart from the check of the
+                // event name.
+                if (columnName == "UnresolvedWith")
+                {
+                    return string.IsNullOrEmpty(UnresolvedWith)
+                        ? null
+                        : "No variable linked for: " + UnresolvedWith;
+                }
+
+                // Of the remaining columns only EventName is validated; a null return means no
+                // error for any other one.
                 if (columnName != "EventName")
                     return null;
                 return this._functionBlockService.IsNameValid(FunctionBlockId, this.Id, this.EventName) && !string.IsNullOrEmpty(this.EventName) ? null : "Wrong name";
